A document can currently be dropped onto itself, or onto another document that is nested somewhere beneath it, and the tree offers this as a valid place. Such a move would put the document inside its own subtree. Dropping above or below has the same gap for a document without an owner, and for a document that appears twice in a tree.

The tree should refuse the dragged document and everything beneath it as a target, for dropping onto, above and below, whatever the drop type. All other targets should behave as they do today.

The class decides where a dragged document may land, and its answer is what the user sees as a permitted place. The rule that a document must not end up inside itself is hardly expressed at all. IsDroppableAboveOrBelow refuses the case where dragViewModel and targetViewModel are the same object, and that is the only direct statement of it. IsDroppableOn begins with a comparison against the document's owner and finishes by accepting any SystemPackageViewModel, any DocumentViewModel and any element group. Neither says anything about what lies beneath the dragged document.

Take a document A owned by package P, with a child B owned by A and a grandchild C owned by B. If I drag A onto C, the owner comparison sets P against C, finds no match and lets the drop through. The closing return then sees that C is a DocumentViewModel and answers true. Dragging A onto A itself goes the same way: P is not A, A is a document, and the answer is true. Accepting either move asks for A to live inside A, which no tree can represent.

Above and below are better protected, but only by accident. With A owned by P, a drop above B is refused because B's owner is A and not P. That comparison is skipped when dragViewModel.OwnerEntityId is null. If A has no owner, the drop above B passes the reference check, skips the owner check and reaches the branch that returns true when the parent is a DocumentViewModel. So the hole is narrower here, but it is the same hole.

The reference check has a weakness of its own. Element groups are legitimate targets here, so the same document can probably be represented by more than one view model, for example once in its package and once in a group. Two such objects are not equal by reference although they stand for one document. The existing owner checks already compare with EqualsIgnoreVersion, so identity in this class is a matter of entity ids without their version, and the self check should follow that convention.

The remedy is one question asked first in both IsDroppableOn and IsDroppableAboveOrBelow: is the target the dragged document, or does it lie inside it? I put that into IsInsideDraggedDocument and let both methods return false when it says yes. Asking it up front keeps the later rules as they are, since they then only deal with targets that are at least structurally possible.

To answer it I walk from the target towards the root through ParentViewModel, starting with the target itself. Walking up from the target is preferable to searching down from the dragged document. The upward path is as long as the nesting is deep, while a downward search visits a whole subtree and would depend on children already being loaded. ParentViewModel is also what the present rules use to find a target's container, so I need nothing new from the view models. I assume the topmost view model has a null parent, which is where the walk stops.

At each step I look at two things. The first is whether the view model represents the dragged document, by reference or by entity id. The second is whether it is owned by the dragged document, by comparing its OwnerEntityId with the dragged EntityId. The second matters when a child of A is displayed somewhere other than under A, say in an element group. Its chain of parents then never meets A, yet moving A into it would still close the circle. The visible parent and the owner are two different relations, and either of them is enough to make the target unusable.

This has a limit. If only the grandchild C is displayed in a group, its path contains C and the group, and C's owner is B. Nothing in that path mentions A, so the drop stays allowed by this class. Resolving it would mean finding the view model or entity for B from its id, and I have no basis here for such a lookup. Whatever carries out the move would have to be the last guard for that case, which still has to be checked. I prefer a rule that covers what the tree itself tells us to one that guesses at more.

Null ids need some care. A document without an EntityId can still be recognised by reference, so I test the reference first and compare ids only when the dragged id is there. For the other side I also check that the id is present before comparing. An element group may well have no entity id, and a missing id must never count as a match. Where the dragged document has no id, its subtree is still found through the parents, because the walk meets the same object.

The signature of IsDroppableOn carries a dropType, and I considered letting some kinds of drop through, since a copy into a child would not make a circle. The owner refusal that stands at the start of that method does not look at dropType either, and above and below do not even pass it on. Splitting the new rule by drop type would therefore introduce a distinction these checks do not have. I refuse the subtree for every type, and that is a visible consequence: a copy of A onto A, where it was offered before, is no longer offered.

Working the examples through the new rule: A onto C visits C, whose id and owner are not A, then B, whose owner is A, and the answer is false. A onto A matches at the first step and is false. An ownerless A above B matches at once through B's owner and is false. By contrast, for a sibling D owned by P and shown under P, the path is D, then P and whatever is above it. None of them is A or owned by A, so the later rules decide as they do now. Moving B upwards onto P is equally unaffected, because the path from P does not pass through B.

I leave one neighbouring behaviour alone. An ownerless document can still be positioned next to documents that have some other owner, because the owner comparison keeps its null condition. That could be deliberate for documents that have not been filed yet, and it creates no circle. Two comments do need to follow the new rule: the summary at the top of the file, and the remark that documents nested under a document may always be reordered, which stops being true for the dragged document's own descendants.

A test should pin down the refusals for the document itself, a direct child and a deeper descendant with a drop onto, and the same for above and below with an ownerless document. It should add a second view model with the same entity id, and a child shown in a group away from its owner. Equally important are the positives: a sibling under a common document stays a valid anchor, and an unrelated document stays a valid container. Those would catch a walk that matches too eagerly, for instance by treating two missing ids as equal.

@@ -3,7 +3,9 @@
  * and below share IsDroppableAboveOrBelow, which allows a position only next to another document
  * with the same owner. That document must sit either inside a position-sorted system package in
  * one of the listed project browsers, or inside another document. Dropping onto a target is
- * allowed for system packages, documents and element groups. A move into an element group requires
+ * allowed for system packages, documents and element groups. In all three cases the dragged
+ * document itself and whatever is nested under it are refused first, because a document cannot be
+ * moved into its own subtree. A move into an element group requires
  * Create access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -29,6 +31,13 @@
 
         public override bool IsDroppableOn(DocumentViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
+            // The document itself and everything nested under it are refused. A move there would
+            // put the document inside its own subtree.
+            if (IsInsideDraggedDocument(dragViewModel, targetViewModel))
+            {
+                return false;
+            }
+
             // Dropping onto the document's own owner is refused, because the document already
             // lives there.
             if (dragViewModel.OwnerEntityId != null && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
@@ -47,14 +56,21 @@
             return (targetViewModel is SystemPackageViewModel) || (targetViewModel is DocumentViewModel) || targetViewModel.IsElementGroupTreeViewModel();
         }
 
+        /// <summary>
+        /// Decides whether the target can serve as an anchor for a position. For example, a sibling
+        /// under the same parent document passes, while a child of the dragged document fails.
+        /// </summary>
         private static bool IsDroppableAboveOrBelow(DocumentViewModel dragViewModel, ViewModel targetViewModel)
         {
-            // A document cannot be positioned relative to itself.
-            if (dragViewModel == targetViewModel)
-            {
-                return false;
-            }
-
+            // A document cannot be positioned relative to itself, nor next to anything that is
+            // nested under it, because it would then have to move into its own subtree.
+            if (IsInsideDraggedDocument(dragViewModel, targetViewModel))
+            {
+                return false;
+            }
+
+            // The position must stay within the same owner. A document without an owner is not
+            // restricted here, so this check alone does not keep it out of its own subtree.
             if (dragViewModel.OwnerEntityId != null && !dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.OwnerEntityId))
             {
                 return false;
@@ -80,7 +96,8 @@
                 return IsValidProjectBrowserViewModel(targetViewModel.ParentViewModel);
             }
 
-            // Documents nested under a document may always be reordered.
+            // Documents nested under a document may be reordered whatever the browser. Those nested
+            // under the dragged document itself have already been refused above.
             if (targetViewModel.ParentViewModel is DocumentViewModel)
             {
                 return true;
@@ -124,6 +141,51 @@
         }
 
         /// <summary>
+        /// Tells whether the target is the dragged document or lies anywhere beneath it. Both the
+        /// place in the tree and the owner count, because a child of the dragged document can also
+        /// be displayed away from it, for example in an element group.
+        /// </summary>
+        private static bool IsInsideDraggedDocument(DocumentViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return GetPathToRoot(targetViewModel).Any(viewModel =>
+                RepresentsDraggedDocument(dragViewModel, viewModel) || IsOwnedByDraggedDocument(dragViewModel, viewModel));
+        }
+
+        /// <summary>
+        /// Returns the given view model first, followed by its parents up to the topmost one.
+        /// </summary>
+        private static IEnumerable<ViewModel> GetPathToRoot(ViewModel viewModel)
+        {
+            for (ViewModel current = viewModel; current != null; current = current.ParentViewModel)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The same document can be shown by several view models, so the entity ids are compared
+        /// when the references differ. A missing id never counts as a match.
+        /// </summary>
+        private static bool RepresentsDraggedDocument(DocumentViewModel dragViewModel, ViewModel viewModel)
+        {
+            if (dragViewModel == viewModel)
+            {
+                return true;
+            }
+
+            return dragViewModel.EntityId != null
+                && viewModel.EntityId != null
+                && dragViewModel.EntityId.EqualsIgnoreVersion(viewModel.EntityId);
+        }
+
+        private static bool IsOwnedByDraggedDocument(DocumentViewModel dragViewModel, ViewModel viewModel)
+        {
+            return dragViewModel.EntityId != null
+                && viewModel.OwnerEntityId != null
+                && dragViewModel.EntityId.EqualsIgnoreVersion(viewModel.OwnerEntityId);
+        }
+
+        /// <summary>
         /// Moving into an element group counts as creating a new entry there, so Create access is
         /// demanded. Every other target uses the base class's rule for a move below.
         /// </summary>
